Tapping an unread notification gives no sign of what happens until the server confirms. While the request is on its way the item looks untouched, so a second tap sends the same request again. If the server refuses or the call fails, the item simply stays unread and nothing tells the user that the tap was lost. The list item should let the page show that marking is under way and that it did not succeed, send only one request at a time, and allow another try after a failure. An item still becomes read only on the server's confirmation.

The tap handler `MarkAsRead` has one guard today: it returns when `IsRead` is already true. Otherwise it calls `GuideApiClient.MarkSelectedNotificationAsReadForUser` on a background task and sets `IsRead` only when the result is not null, its `ResultCode` is `ResultCodes.Success` and its `Data` is true. That last rule is deliberate, since the comment above the method says the flag changes only when the server confirms. It also means that nothing bindable changes between the tap and the answer.

Two gaps follow from that. During the await `IsRead` is still false, so the only guard lets every further tap through and each one starts its own request. And when the answer is negative, or the call throws, the method ends with `IsRead` false, exactly as before the tap. A page bound to this item has no way to tell "never tapped" from "tapped, and it did not work".

The tempting shortcut is to set `IsRead` straight away and roll it back on failure. I don't want that, because it contradicts the stated rule and would show a notification as read when the server may never agree. I would rather keep `IsRead` as the confirmed fact and put the progress of the tap beside it, in two bindable properties: `IsMarkingAsRead` and `MarkAsReadFailed`. Both use `SetProperty` the way `IsRead` does, and both have private setters, because only this item knows the state of its own request.

Another route would be to give `ItemTappedCommand` a can-execute check. That prevents a tap only when the control consults it, and calling `Execute` on a Xamarin.Forms `Command` directly does not. It could also grey out a control bound to the command once the item is read, which would be a visual change nobody wants here. Checking at the top of the handler covers every way in. Taps should arrive on the UI thread, and the busy flag is set before the first await, so a second tap cannot slip between the check and the set.

Take an unread item with `NotificationId` 7 that is tapped twice before the server answers. Under the present lines both taps find `IsRead` false and two requests for 7 go out. Under the new lines the first tap sets `IsMarkingAsRead` to true, the second returns at the guard, and one request goes out. When it comes back successful with `Data` true, `IsRead` becomes true, `MarkAsReadFailed` stays false and `IsMarkingAsRead` drops back to false.

Now take the same item with a result whose `Data` is false. Today `IsRead` stays false and there is no other trace on the item. With the new lines `IsRead` still stays false, but `MarkAsReadFailed` becomes true and `IsMarkingAsRead` goes back to false, so the next tap passes the guard and tries again. That tap clears the failure first, so the page doesn't show an old error next to a running request.

An exception from the call has to end in the same state as a refusal, which is why the outcome is settled in a `finally` inside the existing `try`. The exception still travels on to the outer `catch` that handles it today. In the `finally` I derive the failure from `!IsRead` instead of from the result. `IsRead` has a public setter, so other code may mark the item as read while the request is running, and a late refusal should not put an error on an item that is already read. For the same reason the `IsRead` setter clears `MarkAsReadFailed` when it is given true: an item read by some other means after a failed tap should not keep the error.

Existing callers are unaffected. The list is built by creating one of these items per API notification and is sorted by `SentDate`, and neither the constructors nor that property change. The new state belongs to the instance, so items created afresh start with no failure and no request under way, which is right for fresh server data. The page probably needs bindings of its own before anyone sees the two new states, and that is separate work on the view.

Tests should pin down that a second tap during a pending request causes no second call, that a null result, a non-success code, a false `Data` and an exception each leave the item unread, failed and no longer busy, and that a retry after a failure can still succeed and clear the error. One more should set `IsRead` to true from outside after a failure and check that the failure goes away. `GuideApiClient` is called statically here, so the tests probably need some way to substitute it, which still has to be checked.

@@ -16,6 +16,8 @@
     public class NotificationListItemViewModel : BaseViewModel
     {
         private bool _isRead;
+        private bool _isMarkingAsRead;
+        private bool _markAsReadFailed;
 
         public int NotificationId { get; set; }
         public string NotificationName { get; set; }
@@ -26,7 +28,29 @@
         public bool IsRead
         {
             get => _isRead;
-            set => SetProperty(ref _isRead, value);
+            set
+            {
+                SetProperty(ref _isRead, value);
+                if (value) MarkAsReadFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True from the tap until the server has answered or the call has failed.
+        /// </summary>
+        public bool IsMarkingAsRead
+        {
+            get => _isMarkingAsRead;
+            private set => SetProperty(ref _isMarkingAsRead, value);
+        }
+
+        /// <summary>
+        /// True when the last tap was not confirmed and the notification is still unread.
+        /// </summary>
+        public bool MarkAsReadFailed
+        {
+            get => _markAsReadFailed;
+            private set => SetProperty(ref _markAsReadFailed, value);
         }
 
         public Command ItemTappedCommand { get; set; }
@@ -59,19 +83,32 @@
         }
 
         /// <summary>
-        /// Already read notifications are not sent again; the flag changes only when the server
-        /// confirms.
+        /// Already read notifications are not sent again, nor is one whose request is still
+        /// running; the read flag changes only when the server confirms. After a failure the
+        /// next tap tries again.
         /// </summary>
         private async void MarkAsRead()
         {
             try
             {
-                if (IsRead) return;
+                if (IsRead || IsMarkingAsRead) return;
 
-                var apiResult = await Task.Run(() => GuideApiClient.MarkSelectedNotificationAsReadForUser(NotificationId));
-                if (apiResult != null && apiResult.ResultCode == ResultCodes.Success && apiResult.Data)
+                try
                 {
-                    IsRead = true;
+                    IsMarkingAsRead = true;
+                    MarkAsReadFailed = false;
+
+                    var apiResult = await Task.Run(() => GuideApiClient.MarkSelectedNotificationAsReadForUser(NotificationId));
+                    if (apiResult != null && apiResult.ResultCode == ResultCodes.Success && apiResult.Data)
+                    {
+                        IsRead = true;
+                    }
+                }
+                finally
+                {
+                    // IsRead may also have been set from outside while the request was running.
+                    MarkAsReadFailed = !IsRead;
+                    IsMarkingAsRead = false;
                 }
             }
             catch (Exception ex)
